A Y axis that is not auto-scaled can keep a range wider than any channel it holds, both after a channel is removed and when an emptied axis receives its next channel. The range should follow the channels actually present, so plots aren't squeezed by departed ones.

Removing a channel refreshes the combined bounds only when IsAutoScale is true. On a manual-scale axis the bounds stay as they were, whatever channels remain. That does no harm while every channel on the axis has the same bounds, but AddOrUpdate accepts any channel and widens the range, so a manual axis can hold different ones. Take [0,10] and [0,1000]: removing the second leaves UpperAll at 1000 today, although nothing on the axis goes beyond 10. The manager passes LowerAll and UpperAll on to SetDisplayArea, so the stale value probably reaches the display.

I want the rescan to run whenever channels remain, whatever the scale flag. In the example UpperAll then becomes 10. If the remaining channels all share the same bounds, the rescan gives those same bounds back. Rescanning unconditionally would be simpler, but a manual axis that loses its last channel would then lose its configured range. The matching of manual channels probably compares bounds with the axis, so an emptied axis should keep them and still be able to take back a channel with the same range. I still have to check that against the matching code.

Keeping the bounds on an empty axis leaves a second gap. The add path only widens, so an axis emptied at [0,10] that then receives [0,5] stays at 10. When the channel just added is the only one, the range should come from it alone, which gives 5. The NaN arguments already request a full rescan, so neither place needs new range logic. From the second channel on, widening stays correct and cheap.

One consequence is that bounds assigned by hand before the first channel arrives no longer survive if they are wider than that channel. A creator that copies them from the same channel gets the same result. Also, if the channels left on a manual axis have only NaN bounds, the rescan finds nothing usable, just as it does on an auto-scale axis. Tests should pin down removal from a manual axis with unequal channels, removal with equal ones, the bounds kept after the last removal, and a narrower channel joining an emptied axis.

@@ -252,9 +252,9 @@
             }
             if (updateFlag)
             {
-                // Passing NaN forces a full rescan; a manual-scale axis keeps its bounds after a
-                // channel leaves.
-                if (IsAutoScale)
+                // Passing NaN forces a full rescan; only a manual-scale axis that has lost its last
+                // channel keeps its bounds, so that a channel with the same range still fits it.
+                if (IsAutoScale || Channels.Count > 0)
                 {
                     UpdateLowerUpper(double.NaN, double.NaN);
                 }
@@ -293,9 +293,18 @@
             else
             {
                 Channels.Add(meta);
-                // A new channel only widens the range: with LowerAll -1 and UpperAll 5, adding
-                // [-2,3] gives LowerAll -2 and UpperAll 5.
-                UpdateLowerUpper(meta.Lower, meta.Upper);
+                if (Channels.Count == 1)
+                {
+                    // The only channel defines the range; bounds kept from removed channels of a
+                    // manual-scale axis must not widen it.
+                    UpdateLowerUpper(double.NaN, double.NaN);
+                }
+                else
+                {
+                    // A further channel only widens the range: with LowerAll -1 and UpperAll 5,
+                    // adding [-2,3] gives LowerAll -2 and UpperAll 5.
+                    UpdateLowerUpper(meta.Lower, meta.Upper);
+                }
 
                 if (meta.IsAxisDefaultVisible)
                 {
